Menu items can be drawn, but nothing helps a menu find or change which item is selected. The drawn area of an item cannot be asked for, so mouse or touch input cannot tell which entry is under the pointer. Moving the highlight up or down means every menu has to keep and clear the selection flags itself. Each item already knows its tag, texture size and centring, so it should be able to report the screen area it covers and which item of a menu sits at a given point. It should also allow exactly one item in that menu to be selected, or move the selection by a step with wrap-around. All of this has to leave drawing unchanged.

Today an item is only drawable. The constructor stores the texture and derives mOrigin from integer halves of the texture size and mSourceRect from the whole texture. Draw then places the texture so that mOrigin lands on mPosition, unrotated, at scale 1. Selection is a plain bool, exposed through Selected, and Draw reads it to pick a tint. The class offers nothing else, so any code that wants hover selection or keyboard stepping has to work out the item geometry itself and keep track of the flags across all items of a menu.

The main menu builds eight items tagged main, all unselected, centred at x = Config.ScreenWidth / 2 and at y from 250 to 600 in steps of 50. It also walks MenuGraphicItems with a foreach. Whatever input handling exists probably works on its own array indices. That is exactly the code that would have to repeat this geometry and bookkeeping, in every menu.

The geometry belongs to the item, because only the item knows how it is placed. I am adding a read-only Bounds property. It returns a Rectangle starting at mPosition minus mOrigin, as whole pixels, with the width and height of mSourceRect. Computing it on every read, and not storing it in the constructor, keeps it right when mPosition or mSourceRect, which are public fields, are changed later. Contains(Vector2) then truncates the point to ints and asks Bounds. Draw does not change at all. Its comment now says that Bounds depends on that exact placement, so whoever later adds scale or rotation to Draw knows to update Bounds as well.

Here is an example. Take a 101 by 50 texture at (640, 250). mOrigin is (50, 25), so Bounds is X 590, Y 225, width 101, height 50. Rectangle.Contains accepts x from 590 up to but not including 691, and y from 225 up to but not including 275. That matches the 101 by 50 block of pixels the sprite batch draws from (590, 225). A pointer at (690, 274) is inside, and one at (691, 250) is outside. Today neither question can be asked of the item.

For finding the item under a point, I am adding a static ItemAt(Vector2, eMenuTag). It scans the static list from the end. When textures are taller than the 50 pixel spacing the main menu uses, neighbours overlap. The list is probably also the order in which items are drawn, given the foreach over it, and with a single layer depth of 0 the later draw ends up on top. Scanning backwards therefore returns the item the player actually sees. The method returns null when nothing of that tag is under the point, so a menu can simply ignore the pointer then. Items of other tags are skipped even when they lie at the same spot, just as Draw skips them.

Selection goes through a static Select(MenuGraphicItem). It sets the flag on the given item and clears it on every other item that shares the item's tag. Items of other menus keep their state, so a submenu's highlight survives a trip back to the main menu. I am making this static and tag-scoped rather than giving the Selected setter a side effect. Callers already set Selected directly, and a setter that quietly clears other items would change what those writes do today.

For keyboard or pad stepping, SelectNext(eMenuTag, int) collects the items of the tag in list order and finds the first one selected. It moves by the step with wrap-around, using ((current + step) % count + count) % count so that negative steps wrap correctly as well. It then calls Select and returns the new item. With the eight main items and index 7 selected, a step of 1 gives (8 % 8 + 8) % 8 = 0. With index 0 selected, a step of -1 gives (-1 + 8) % 8 = 7. When nothing is selected, which is how the main menu starts, a forward step lands on the first item and a backward step on the last, so the first key press does something sensible. If no item carries the tag, the method returns null and changes nothing.

One edge case comes from the list itself. Nothing in the class ever removes an item, so if a menu is built a second time with the same tag, the old items are still found by ItemAt, Select and SelectNext. I am not changing that here, because removal is a separate decision about ownership that callers may depend on. But the comment beside MenuGraphicItems.Add now states the consequence, and the header comment mentions the new lookups. Another edge case is that Contains truncates toward zero, so a point at a fractional negative coordinate such as -0.5 is treated as 0. Items are centred on screen, so this does not matter in practice.

None of this changes what existing callers get. The constructor, fields, tinting and Draw behave exactly as before. The new members are all additions. No stored format or setting is involved.

Tests should pin down several things: the Bounds rectangle for an odd-sized texture, including the one-pixel edges either side of the right and bottom borders; that ItemAt prefers the later of two overlapping items and ignores items of another tag at the same point; that Select leaves exactly one selected item per tag and does not touch other tags; and that SelectNext wraps in both directions and picks the first or last item when nothing is selected. Each test needs a fresh list state, because the static list outlives any single test.

@@ -2,6 +2,8 @@
  * A menu entry drawn as a texture centred on its position, tinted by its selection state, and
  * shown only on the menu whose tag it carries. Every constructed item adds itself to the static
  * MenuGraphicItems list, which the static constructor creates before any instance exists.
+ * Items also report the screen area they cover, and the static helpers use that list to find the
+ * item of a menu under a point and to keep exactly one item of a menu selected.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -43,6 +45,17 @@
             set { mName = value; }
         }
 
+        public Rectangle Bounds
+        {
+            get
+            {
+                // The texture is drawn with mOrigin placed on mPosition at scale 1, so the covered
+                // area starts at mPosition minus mOrigin and spans the source rectangle.
+                return new Rectangle((int)(mPosition.X - mOrigin.X), (int)(mPosition.Y - mOrigin.Y),
+                                     mSourceRect.Width, mSourceRect.Height);
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -67,10 +80,11 @@
             myTag = mTag;
             // The origin uses integer halves, so a 101 by 50 texture is centred at (50, 25); the
             // source rectangle covers the whole texture. lMenuTex must be non-null, since its size
-            // is read here.
+            // is read here. Bounds is worked out from both on every read.
             mOrigin = new Vector2(mGraphic.Width / 2, mGraphic.Height / 2);
             mSourceRect = new Rectangle(0, 0, mGraphic.Width, mGraphic.Height);
-            // The list keeps every item built; nothing in this class removes one.
+            // The list keeps every item built; nothing in this class removes one, so ItemAt, Select
+            // and SelectNext also see items left over from a menu built again with the same tag.
             MenuGraphicItems.Add(this);
         }
 
@@ -89,9 +103,63 @@
                 if (!mSelected)
                     mColor = mBaseColor;
 
-                // Drawn unrotated, at scale 1 and layer depth 0.
+                // Drawn unrotated, at scale 1 and layer depth 0; Bounds assumes exactly this placement.
                 spriteBatch.Draw(mGraphic, mPosition, mSourceRect, mColor, 0.0f, mOrigin, 1.0f, SpriteEffects.None, 0);
             }
+        }
+
+        public bool Contains(Vector2 pPoint)
+        {
+            return Bounds.Contains((int)pPoint.X, (int)pPoint.Y);
+        }
+
+        public static MenuGraphicItem ItemAt(Vector2 pPoint, eMenuTag pTag)
+        {
+            // Walk backwards so that where items overlap, the one drawn last (on top) wins.
+            for (int i = MenuGraphicItems.Count - 1; i >= 0; i--)
+            {
+                MenuGraphicItem lItem = MenuGraphicItems[i];
+                if (lItem.myTag == pTag && lItem.Contains(pPoint))
+                    return lItem;
+            }
+            return null;
+        }
+
+        public static void Select(MenuGraphicItem pItem)
+        {
+            // Only items of the same menu are touched; other menus keep their selection.
+            foreach (MenuGraphicItem lItem in MenuGraphicItems)
+            {
+                if (lItem.myTag == pItem.myTag)
+                    lItem.mSelected = (lItem == pItem);
+            }
+        }
+
+        public static MenuGraphicItem SelectNext(eMenuTag pTag, int pStep)
+        {
+            List<MenuGraphicItem> lItems = new List<MenuGraphicItem>();
+            int lCurrent = -1;
+            foreach (MenuGraphicItem lItem in MenuGraphicItems)
+            {
+                if (lItem.myTag != pTag)
+                    continue;
+                if (lCurrent < 0 && lItem.mSelected)
+                    lCurrent = lItems.Count;
+                lItems.Add(lItem);
+            }
+
+            if (lItems.Count == 0)
+                return null;
+
+            // With nothing selected, stepping forward starts at the first item and back at the last.
+            int lNext;
+            if (lCurrent < 0)
+                lNext = (pStep >= 0) ? 0 : lItems.Count - 1;
+            else
+                lNext = ((lCurrent + pStep) % lItems.Count + lItems.Count) % lItems.Count;
+
+            Select(lItems[lNext]);
+            return lItems[lNext];
         }
 
         #endregion Methods
